The constants class keeps the bundle names and the bonus-tutorial text keys, but it does not connect them to the enums that pick them. An AssetsBundlesEnum member cannot be turned into its bundle string, because the member names are bare words like ui while the bundle is uibundle. A BonusEnum member has no link to its BONUS1 to BONUS5 tutorial section either. Each caller has to rebuild these mappings and list the keys of each section by hand. The class itself should provide the bundle name for each bundle member and the ordered tutorial keys for each section and for each bonus.

Today the file holds only compile-time constants and four enums, and the comments say so in three places. The header says nothing here holds state or runs logic, the Constantes summary says it is made only of const fields, and the AssetsBundlesEnum summary states plainly that an enum value cannot be turned into a bundle name by index or by name alone. That last sentence describes a gap, not a design goal. The enum has five members (languages, sounds, sprites, ui, stuff) and the class has seven bundle-name constants. The constants follow a different pattern, a lowercase word followed by bundle, and two of them, music and backgrounds, have no enum member at all.

So the question "which string do I load for AssetsBundlesEnum.ui?" has no answer inside this class. Calling ToString on the member gives ui, and the bundle is uibundle. Someone could concatenate "bundle", but that rule is never stated anywhere, and it would break the first time a bundle name departs from the pattern. The asset loader keys a dictionary by AssetsBundlesEnum, so somewhere it probably translates members into names on its own. That translation belongs next to the names, where a renamed bundle constant would be noticed.

The bonus tutorial has the same kind of gap. The TUTO_BONUSES_ keys are laid out in sections: INTRO with 10 keys, CATCH 7, BONUS1 9, BONUS2 and BONUS3 8 each, BONUS4 6, BONUS5 7, COMBINE 6 and OUTRO 3. The comment above the BONUS1 block even notes that the five BONUS sections match BonusEnum's five members, "though nothing in this class links the two". The counters are separate and the section sizes differ, so nobody can generate the keys from a count. A caller that wants to play the BONUS4 explanation has to list BONUS4_01 to BONUS4_06 itself. It also has to know that Bonus_004 has underlying value 3, yet its section is numbered 4.

I want two lookups in the class and one set of read-only tables. GetBundleName takes an AssetsBundlesEnum and returns the matching constant. GetBonusTutorialKeys takes a BonusEnum and returns that bonus's section. Beside them go nine ordered lists, one per TUTO_BONUSES_ section, so the intro, catch, combine and outro sections can be walked the same way as the bonus ones.

For the bundle lookup I choose an explicit switch over concatenating ToString with "bundle". Concatenation would happen to work for all five members today. But it depends on a naming habit rather than on the constants, and it would silently produce a wrong string if one bundle were ever renamed. With the switch, every answer comes from a constant that already exists, so the value returned for a member is the same string a caller gets by naming the constant directly. For example, GetBundleName(AssetsBundlesEnum.ui) returns "uibundle" and GetBundleName(AssetsBundlesEnum.stuff) returns "stuffbundle". I also considered adding music and backgrounds members to the enum so that every bundle constant has a member. That changes the meaning of an enum already used as a dictionary key, and it goes beyond what is being asked, so I leave the enum as it is. The lookup simply never returns MUSIC_BUNDLE_NAME or BACKGROUNDS_BUNDLE_NAME, and its documentation says so.

For a value outside the declared members, such as (AssetsBundlesEnum)7, the switch throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Returning null or LOCALIZED_TEXT_NOT_FOUND would push a meaningless name into a bundle load and fail later and further away. GetBonusTutorialKeys treats an out-of-range BonusEnum the same way. ArgumentOutOfRangeException lives in System, so the file needs a using for it. The list type needs System.Collections.Generic. The existing UnityEngine using stays. Nothing in the file refers to a name that both System and UnityEngine define, so the added usings cause no ambiguity.

The tables are static readonly fields typed IList<string>, each wrapped with Array.AsReadOnly around a string array of the section's constants in declaration order. A plain public array would let any caller overwrite an element, and because the field is shared, every other caller would see the change. The read-only wrapper throws on writes, and its Count and indexer behave as expected. I name the tables after their section with a _KEYS suffix, in the same upper-case style as the constants. Each element is the const itself, not a second string literal, so a key cannot drift from its constant.

Initialization order is worth a moment, because the class summary currently promises there is none to respect. The readonly fields get their values in the type initializer. Each one refers only to const fields, which are inlined and do not depend on initialization. GetBonusTutorialKeys picks among the BONUS tables with a switch. I do not build an array of arrays whose textual position would matter. So no table reads another table, and the order of fields in the file still makes no difference. I rewrite the class summary to say that most members are const and that the few tables depend only on constants. The header gets the same correction: it no longer claims that every member is a compile-time constant or that no logic runs. It now says there is no mutable state, and that the tables and lookups are read at run time, unlike the inlined consts.

Two more comments become false and need mending. The AssetsBundlesEnum summary has to point at Constantes.GetBundleName and keep the true part about music and backgrounds having no member. The BONUS1 comment has to drop "nothing in this class links the two" and say that Bonus_001 maps to BONUS1, up through Bonus_005 to BONUS5.

With the new lines, GetBonusTutorialKeys(BonusEnum.Bonus_004) returns a six-element list of "TUTO_BONUSES_BONUS4_01" through "TUTO_BONUSES_BONUS4_06". Today a caller holding Bonus_004 has only the integer 3 and the name "Bonus_004", and neither matches the BONUS4 spelling in the keys. Likewise TUTO_BONUSES_INTRO_KEYS has Count 10, with index 0 "TUTO_BONUSES_INTRO_01" and index 9 "TUTO_BONUSES_INTRO_10". CATCH holds 7, COMBINE 6 and OUTRO 3, matching the section sizes given in the existing comment.

The existing uses stay valid. The localization manager still reads LOCALIZED_TEXT_NOT_FOUND as a const. The tongue code still passes COROUTINE_MALADE to StartCoroutine and StopCoroutine. The level selector still switches on LevelEnum members, and the loader's dictionary is still keyed by the unchanged AssetsBundlesEnum. No constant changes name or value, no enum member moves, and no stored preference or key string changes. Everything added is new, so nothing a caller does today behaves differently.

A test should pin down several things. Each of the five AssetsBundlesEnum members should map to its constant, checked by equality with the constant itself. Casting an undefined integer to either enum should make the lookup throw ArgumentOutOfRangeException. For every BonusEnum member, the returned list should equal the corresponding BONUSn table, and each table should have the section size stated in the comment. The first and last entries of each list should equal the _01 constant and the highest-numbered constant. Finally, attempting to set an element of a returned list should throw NotSupportedException, which confirms the lists really are read-only.

@@ -1,21 +1,27 @@
 /*
  * Gathers the game's fixed names in one place. Several enums give levels, bonuses, bundles and
  * accessory categories small integer values, and one static class holds the string constants:
- * bundle names, text keys, coroutine names and a preference key. Nothing here holds state or runs
- * logic, and every member is a compile-time constant. A const value is copied into each caller
- * when it is compiled, so code built against an older value keeps that value until it is rebuilt.
+ * bundle names, text keys, coroutine names and a preference key. Beside the constants it keeps a
+ * few read-only tables and lookups built only from them, so a bundle member or a bonus can be
+ * turned into its bundle name or its ordered tutorial keys without repeating the strings
+ * elsewhere. Nothing here holds mutable state. A const value is copied into each caller
+ * when it is compiled, so code built against an older value keeps that value until it is rebuilt;
+ * the tables and lookups are read at run time instead.
  * Most string constants hold exactly their own identifier as value, so the name in code and the
  * key in data read the same.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PelmeNix.GlidyFrogWorldTourDEMO
 {
     /// <summary>
     /// Five members with implicit values 0 to 4 in declaration order. The members are bare
-    /// lowercase words, not the ...bundle strings in Constantes. Those strings also name music and
-    /// backgrounds bundles that have no member here, so an enum value cannot be turned into a
-    /// bundle name by index or by name alone.
+    /// lowercase words, not the ...bundle strings in Constantes, so an enum value cannot be turned
+    /// into a bundle name by index or by name alone; Constantes.GetBundleName gives the matching
+    /// string for each member. The music and backgrounds bundles have no member here and so no
+    /// entry in that lookup.
     /// </summary>
     public enum AssetsBundlesEnum
     {
@@ -68,8 +74,10 @@
     };
 
     /// <summary>
-    /// Static and made only of const fields, so there is no instance and no initialization order to
-    /// respect. Each value is inlined at the place it is read.
+    /// Static, so there is no instance. Most members are const fields, inlined at the place they
+    /// are read. The few static readonly tables are built only from those constants and the lookups
+    /// hand them out by switch, so no table depends on another and field order still does not
+    /// matter.
     /// </summary>
     public static class Constantes
     {
@@ -85,6 +93,30 @@
         public const string LANGUAGES_BUNDLE_NAME = "languagesbundle";
         public const string UI_BUNDLE_NAME = "uibundle";
         public const string STUFF_BUNDLE_NAME = "stuffbundle";
+
+        /// <summary>
+        /// Gives the bundle name held by the constant matching a member of AssetsBundlesEnum. Music
+        /// and backgrounds have no member, so MUSIC_BUNDLE_NAME and BACKGROUNDS_BUNDLE_NAME are
+        /// never returned. A value outside the five members throws rather than guessing a name.
+        /// </summary>
+        public static string GetBundleName(AssetsBundlesEnum bundle)
+        {
+            switch (bundle)
+            {
+                case AssetsBundlesEnum.languages:
+                    return LANGUAGES_BUNDLE_NAME;
+                case AssetsBundlesEnum.sounds:
+                    return SOUNDS_BUNDLE_NAME;
+                case AssetsBundlesEnum.sprites:
+                    return SPRITES_BUNDLE_NAME;
+                case AssetsBundlesEnum.ui:
+                    return UI_BUNDLE_NAME;
+                case AssetsBundlesEnum.stuff:
+                    return STUFF_BUNDLE_NAME;
+                default:
+                    throw new ArgumentOutOfRangeException("bundle", bundle, "No bundle name for this member");
+            }
+        }
         /// <summary>
         /// Holds a readable English sentence rather than an identifier-shaped key; it is the only
         /// value in this class that contains spaces.
@@ -219,9 +251,9 @@
         public const string TUTO_BONUSES_CATCH_06 = "TUTO_BONUSES_CATCH_06";
         public const string TUTO_BONUSES_CATCH_07 = "TUTO_BONUSES_CATCH_07";
         /// <summary>
-        /// There are five BONUS sections, the same count as BonusEnum's five members, though
-        /// nothing in this class links the two. Counters are separate per section, so BONUS1_09 has
-        /// no BONUS2 counterpart.
+        /// There are five BONUS sections, one per BonusEnum member: GetBonusTutorialKeys links
+        /// Bonus_001 to BONUS1 and so on up to Bonus_005 and BONUS5. Counters are separate per
+        /// section, so BONUS1_09 has no BONUS2 counterpart.
         /// </summary>
         public const string TUTO_BONUSES_BONUS1_01 = "TUTO_BONUSES_BONUS1_01";
         public const string TUTO_BONUSES_BONUS1_02 = "TUTO_BONUSES_BONUS1_02";
@@ -271,6 +303,80 @@
         public const string TUTO_BONUSES_OUTRO_02 = "TUTO_BONUSES_OUTRO_02";
         public const string TUTO_BONUSES_OUTRO_03 = "TUTO_BONUSES_OUTRO_03";
 
+        /// <summary>
+        /// The TUTO_BONUSES_ keys of each section in display order. The lists are read-only, so a
+        /// caller cannot reorder or replace a key shared with every other caller.
+        /// </summary>
+        public static readonly IList<string> TUTO_BONUSES_INTRO_KEYS = Array.AsReadOnly(new string[]
+        {
+            TUTO_BONUSES_INTRO_01, TUTO_BONUSES_INTRO_02, TUTO_BONUSES_INTRO_03, TUTO_BONUSES_INTRO_04,
+            TUTO_BONUSES_INTRO_05, TUTO_BONUSES_INTRO_06, TUTO_BONUSES_INTRO_07, TUTO_BONUSES_INTRO_08,
+            TUTO_BONUSES_INTRO_09, TUTO_BONUSES_INTRO_10
+        });
+        public static readonly IList<string> TUTO_BONUSES_CATCH_KEYS = Array.AsReadOnly(new string[]
+        {
+            TUTO_BONUSES_CATCH_01, TUTO_BONUSES_CATCH_02, TUTO_BONUSES_CATCH_03, TUTO_BONUSES_CATCH_04,
+            TUTO_BONUSES_CATCH_05, TUTO_BONUSES_CATCH_06, TUTO_BONUSES_CATCH_07
+        });
+        public static readonly IList<string> TUTO_BONUSES_BONUS1_KEYS = Array.AsReadOnly(new string[]
+        {
+            TUTO_BONUSES_BONUS1_01, TUTO_BONUSES_BONUS1_02, TUTO_BONUSES_BONUS1_03, TUTO_BONUSES_BONUS1_04,
+            TUTO_BONUSES_BONUS1_05, TUTO_BONUSES_BONUS1_06, TUTO_BONUSES_BONUS1_07, TUTO_BONUSES_BONUS1_08,
+            TUTO_BONUSES_BONUS1_09
+        });
+        public static readonly IList<string> TUTO_BONUSES_BONUS2_KEYS = Array.AsReadOnly(new string[]
+        {
+            TUTO_BONUSES_BONUS2_01, TUTO_BONUSES_BONUS2_02, TUTO_BONUSES_BONUS2_03, TUTO_BONUSES_BONUS2_04,
+            TUTO_BONUSES_BONUS2_05, TUTO_BONUSES_BONUS2_06, TUTO_BONUSES_BONUS2_07, TUTO_BONUSES_BONUS2_08
+        });
+        public static readonly IList<string> TUTO_BONUSES_BONUS3_KEYS = Array.AsReadOnly(new string[]
+        {
+            TUTO_BONUSES_BONUS3_01, TUTO_BONUSES_BONUS3_02, TUTO_BONUSES_BONUS3_03, TUTO_BONUSES_BONUS3_04,
+            TUTO_BONUSES_BONUS3_05, TUTO_BONUSES_BONUS3_06, TUTO_BONUSES_BONUS3_07, TUTO_BONUSES_BONUS3_08
+        });
+        public static readonly IList<string> TUTO_BONUSES_BONUS4_KEYS = Array.AsReadOnly(new string[]
+        {
+            TUTO_BONUSES_BONUS4_01, TUTO_BONUSES_BONUS4_02, TUTO_BONUSES_BONUS4_03,
+            TUTO_BONUSES_BONUS4_04, TUTO_BONUSES_BONUS4_05, TUTO_BONUSES_BONUS4_06
+        });
+        public static readonly IList<string> TUTO_BONUSES_BONUS5_KEYS = Array.AsReadOnly(new string[]
+        {
+            TUTO_BONUSES_BONUS5_01, TUTO_BONUSES_BONUS5_02, TUTO_BONUSES_BONUS5_03, TUTO_BONUSES_BONUS5_04,
+            TUTO_BONUSES_BONUS5_05, TUTO_BONUSES_BONUS5_06, TUTO_BONUSES_BONUS5_07
+        });
+        public static readonly IList<string> TUTO_BONUSES_COMBINE_KEYS = Array.AsReadOnly(new string[]
+        {
+            TUTO_BONUSES_COMBINE_01, TUTO_BONUSES_COMBINE_02, TUTO_BONUSES_COMBINE_03,
+            TUTO_BONUSES_COMBINE_04, TUTO_BONUSES_COMBINE_05, TUTO_BONUSES_COMBINE_06
+        });
+        public static readonly IList<string> TUTO_BONUSES_OUTRO_KEYS = Array.AsReadOnly(new string[]
+        {
+            TUTO_BONUSES_OUTRO_01, TUTO_BONUSES_OUTRO_02, TUTO_BONUSES_OUTRO_03
+        });
+
+        /// <summary>
+        /// Gives the keys of the BONUS section that explains a bonus, Bonus_001 giving the BONUS1
+        /// keys up to Bonus_005 giving the BONUS5 keys. A value outside the five members throws.
+        /// </summary>
+        public static IList<string> GetBonusTutorialKeys(BonusEnum bonus)
+        {
+            switch (bonus)
+            {
+                case BonusEnum.Bonus_001:
+                    return TUTO_BONUSES_BONUS1_KEYS;
+                case BonusEnum.Bonus_002:
+                    return TUTO_BONUSES_BONUS2_KEYS;
+                case BonusEnum.Bonus_003:
+                    return TUTO_BONUSES_BONUS3_KEYS;
+                case BonusEnum.Bonus_004:
+                    return TUTO_BONUSES_BONUS4_KEYS;
+                case BonusEnum.Bonus_005:
+                    return TUTO_BONUSES_BONUS5_KEYS;
+                default:
+                    throw new ArgumentOutOfRangeException("bonus", bonus, "No tutorial keys for this bonus");
+            }
+        }
+
         // buttons, popup, messages
         // win & lose
         public const string MSG_WIN = "MSG_WIN";
